Reading Belege_Export records leaves no diagnostic trail. When a fetch is slow or fails, nothing records which Mandant and snapshot setting were requested or how long the database call ran. When a lookup in a loaded set finds nothing, the caller only gets null, with no record of the key that missed. Please make fetches, fetch failures and missed lookups traceable through the standard .NET tracing facilities, silent unless someone switches them on. Results must stay as they are, and exceptions must still reach the caller unchanged. This matters when export problems have to be diagnosed on a running installation.

The set reads its records through a single call, adapter.Fetch<BelegeExportSet>(parameters), and hands the result straight back. An exception from that call travels up without anything here noting what was requested. By then the Mandant value is only a clause inside a QueryParameterList, so whoever reads the exception has to work out the company from elsewhere. A slow call is just as quiet, because nothing measures it. An empty result is a normal outcome, as the comment above the call says, so a caller cannot easily tell from the return value whether the query ran with the arguments it meant to use.

FindItem has a smaller version of the same gap. It searches the loaded records and returns null when nothing matches. That contract is right and has to stay, but the key that missed is lost unless the caller happens to log it. For export records the interesting question is usually which BelID and ExportTan were asked for, and this method has them at hand.

I use a TraceSource from System.Diagnostics, named after the full type name. It needs no new dependency, and its switch is off by default, so an installation that configures nothing sees no output. The static Trace class would be shorter, but it writes to whatever listeners the process has and cannot be turned on for this set alone. The field is static, so it stays out of the serialized state of a class marked Serializable.

The main choice is where to measure. Tracing in the public overload that takes a QueryParameterList would cover every fetch, but it would not know the Mandant as a plain value. Digging it back out of the parameter list would rely on members I have not checked. Tracing in both public overloads would record one query twice, since the Mandant overload delegates to the other. So both go through one private method that takes a short description of the request. The Mandant overload describes itself by value, and the general one says only that the caller supplied the parameters. Each query then yields exactly one fetch event, either success or failure.

Take Mandant 1 with uncommittedSnapshot false, which is what BelegeExportFactory.GetList requests when it is given only a Mandant. If the adapter throws a timeout today, the caller gets that exception and nothing else is recorded. With the source enabled, an error event now reads "Belege_Export fetch for Mandant 1 (uncommittedSnapshot False) failed after", followed by the elapsed milliseconds and the exception text, and the caller still gets the same exception. I rethrow with a bare throw so that neither the type nor the original stack information is replaced. A null adapter still ends in a NullReferenceException, because the call sits inside the try block and the rethrow does not wrap it.

For the lookup, FindItem(1, 4711, 3) on a set without that record returns null today and still does. The only addition is an event naming Mandant 1, BelID 4711 and ExportTan 3. I put it at Verbose level, because a miss is an allowed answer and callers may probe many keys in a loop. Successful fetches are Information and failures are Error, so someone can watch only for failures without drowning in the rest. A hit in FindItem writes nothing.

The success event carries the duration but no record count. The count would be useful, but I would have to assume a member on the base set to get it, and enumerating the records just for a log line is not worth it. With tracing off, the remaining cost is a stopwatch and one small formatted string per query, which is negligible next to a database call. One limit remains: a configured listener that itself throws could get in the way of the result, as with any use of .NET tracing.

A test should attach a listener, set the switch to Verbose and use a stub adapter. It should pin down that a Mandant fetch produces exactly one event containing the Mandant and the snapshot flag, that a throwing adapter produces one error event while the identical exception instance reaches the caller, and that a missed lookup returns null and names all three key values. With the switch left off, the same calls should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core.ComponentModel;
 namespace Renlarex.OfficeLine.Data.Entities.Main
@@ -11,6 +12,13 @@
 	[Serializable]
 	public class BelegeExportSet : EntitySet<BelegeExportItem>
 	{
+		private const int FetchCompletedEventId = 1;
+		private const int FetchFailedEventId = 2;
+		private const int ItemNotFoundEventId = 3;
+
+		// Named after the full type name. Writes nothing until its switch is turned on.
+		private static readonly TraceSource setTrace = new TraceSource(typeof(BelegeExportSet).FullName);
+
 		/// <summary>
 		/// This constructor creates a new instance of this table, resulting in an empty collection.
 		/// </summary>
@@ -59,7 +67,8 @@
 			// Filters on Mandant only, so the set holds every export record of that company.
 			queryParameters.AddClauseParameter("Mandant", mandant);
 
-			return Fetch(adapter, queryParameters);
+			string scope = string.Format("Mandant {0} (uncommittedSnapshot {1})", mandant, uncommittedSnapshot);
+			return FetchTraced(adapter, queryParameters, scope);
 		}
 
 		/// <summary>
@@ -73,7 +82,34 @@
 		{
 			// An empty result gives an empty set rather than an error, unlike the single-item
 			// Fetch.
-			return adapter.Fetch<BelegeExportSet>(parameters);
+			return FetchTraced(adapter, parameters, "caller-supplied parameters");
+		}
+
+		/// <summary>
+		/// Runs the query and traces its duration, or the exception that ended it.
+		/// </summary>
+		/// <param name="adapter">Adapter that should be used to fetch the underlying object.</param>
+		/// <param name="parameters">Query parameters and options to fetch the underlying object.</param>
+		/// <param name="scope">Text that describes the requested records in the trace.</param>
+		/// <returns>A new instance of this class with the requested entities.</returns>
+		private static BelegeExportSet FetchTraced(IEntityAdapter adapter, QueryParameterList parameters, string scope)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			BelegeExportSet result;
+			try
+			{
+				result = adapter.Fetch<BelegeExportSet>(parameters);
+			}
+			catch (Exception ex)
+			{
+				setTrace.TraceEvent(TraceEventType.Error, FetchFailedEventId,
+					"Belege_Export fetch for {0} failed after {1} ms: {2}", scope, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			setTrace.TraceEvent(TraceEventType.Information, FetchCompletedEventId,
+				"Belege_Export fetch for {0} completed in {1} ms.", scope, watch.ElapsedMilliseconds);
+			return result;
 		}
 
 		/// <summary>
@@ -92,8 +128,15 @@
 		    predicateProperties.AddEquals(BelegeExportItem.BelIDFieldID, belID);
 		    predicateProperties.AddEquals(BelegeExportItem.ExportTanFieldID, exportTan);
 
+		    BelegeExportItem item = this.FindFirst(predicateProperties);
+		    if (item == null)
+		    {
+		        setTrace.TraceEvent(TraceEventType.Verbose, ItemNotFoundEventId,
+		            "No loaded Belege_Export record for Mandant {0}, BelID {1}, ExportTan {2}.", mandant, belID, exportTan);
+		    }
+
 		    // Returns null when nothing matches, so callers must check before use.
-		    return this.FindFirst(predicateProperties);
+		    return item;
 		}
 	}
 
